The default cycle-mode jog increments come as a single list: 0.001, 0.010, 0.100, 1.000 and 10.000, plus a sixth step whose value the JogStep constructor supplies. Those values suit a machine set up in millimetres. On an inch-based machine the same numbers are far too coarse: a 10.000 step would be ten inches, or 254 mm, per click. We want a matching set of inch defaults, and a simple way to ask for the defaults that fit the unit system in use. The existing metric defaults must stay exactly as they are.

Today the cycle-mode jog defaults exist only as DefaultJogIncrementsForCycleMode. It builds six JogStep objects. Indexes 0 to 4 get the tenfold increments 0.001, 0.010, 0.100, 1.000 and 10.000. Index 5 is built with only its index, so its value comes from the JogStep constructor. The file also exposes InchToMmMultiplier, which is 25.4, so the program clearly knows about inch units. The jog defaults, though, have only one unit in mind, and that unit is probably millimetres. Nothing here offers a starting set for inch-based work.

The gap matters because these values are magnitudes that go straight into motion. Suppose a caller on an inch setup loads the metric defaults as they are. Step 4 is then 10.000 inches, which is 254 mm, and step 3 is a full inch. Both are dangerous as jog increments. At the fine end, 0.001 inch is about 0.0254 mm, which is acceptable but not the usual finest inch step.

I considered converting the metric list on the fly by dividing each value by InchToMmMultiplier. That gives awkward numbers. For example, 0.001 / 25.4 is about 0.0000394 and 10.000 / 25.4 is about 0.3937, and nobody wants those on a jog selector. Inch users expect round tenfold steps of their own. So I prefer an explicit second list beside the first, with 0.0001, 0.001, 0.010, 0.100 and 1.000 inch at indexes 0 to 4. It mirrors the shape of the metric list.

For index 5 I keep the same construction as the metric list, new Models.JogStep(5). The point of that entry comes from the JogStep constructor rather than from this file. Copying its form means both lists end with the same kind of step, and I invent no new meaning for it. The two lists therefore have the same six indexes, which keeps index-based selection, such as a remembered last-selected step, lined up between units. Six steps is also well under MaxJogIncrementsCount, which is 15. The list-editing limit compares the current count against that value, so an inch list still leaves room for nine more user steps. The comment on MaxJogIncrementsCount says only the one list returns six steps, so it needs updating to cover both lists.

Like the existing collection properties, the new property builds a new List on every read. A caller that edits its copy cannot change what later readers receive, which keeps the pattern the header comment describes. I also add a small static method that takes a bool saying whether inches are wanted. It returns the inch list when true and the metric list otherwise. Both branches go through the properties, so each call yields a fresh list too. I name it after the existing property so it reads as that property's unit-aware form. I put it after the property region, before the static constructor, because it is a method and not a property. The header comment gets a short mention of the inch increments so it stays accurate.

The existing callers are untouched. XmlConfig still assigns DefaultJogIncrementsForCycleMode to JogSteps and takes its First() as the last selected step. The JogStep constructor still reads DefaultJogIncrementsForCycleMode.First().Value. Those reads return the same six steps and the same first value of 0.001 as before. The inch list adds no static fields, so the static constructor stays as it is.

Here are two examples. GetDefaultJogIncrementsForCycleMode(false) returns a new list equal to DefaultJogIncrementsForCycleMode, whose index 4 is 10.000. GetDefaultJogIncrementsForCycleMode(true) returns six steps: 0.0001, 0.001, 0.010, 0.100, 1.000 at indexes 0 to 4, and JogStep(5) at index 5. Under the current code there is no inch option at all, so the second call has no equivalent.

A test should check that the inch list has six entries with indexes 0 to 5 and the five explicit values above. It should check that the metric list is unchanged, with 0.001 first and 10.000 at index 4. It should check that each call returns a distinct list instance, and that editing one returned inch list leaves the next read intact. Finally, it should check that both lists stay within MaxJogIncrementsCount.

@@ -1,6 +1,7 @@
 /*
  * Supplies fixed configuration values for the GUI: plugin service names, the default 32-entry tool
- * and pocket tables, the default jog increments for cycle mode, and the inch-to-millimetre factor.
+ * and pocket tables, the default jog increments for cycle mode (metric and inch), and the
+ * inch-to-millimetre factor.
  * The collection properties build a fresh Dictionary or List on every read, so a caller may edit
  * its copy without changing what later readers get. The static constructor fills the backing
  * fields that some properties, including InchToMmMultiplier, return. It runs once, before any
@@ -124,8 +125,8 @@
         //The jog increment list used for cycle mode
         public static int MaxJogIncrementsCount
         {
-            // A count of 15; DefaultJogIncrementsForCycleMode returns six steps, nine fewer than
-            // this value.
+            // A count of 15; DefaultJogIncrementsForCycleMode and DefaultInchJogIncrementsForCycleMode
+            // each return six steps, nine fewer than this value.
             get { return 15; }
         }
 
@@ -152,6 +153,28 @@
         }
 
         /// <summary>
+        /// Inch counterpart of DefaultJogIncrementsForCycleMode with the same six indexes, 0 to 5.
+        /// The first five increments grow tenfold in inches: 0.0001, 0.001, 0.010, 0.100, 1.000.
+        /// The last step is built with only its index, as in the metric list, so its increment
+        /// comes from the JogStep constructor. A new list is returned on every read.
+        /// </summary>
+        public static List<Models.JogStep> DefaultInchJogIncrementsForCycleMode
+        {
+            get
+            {
+                return new List<Models.JogStep>()
+                {
+                    new Models.JogStep(0,0.0001),
+                    new Models.JogStep(1,0.001),
+                    new Models.JogStep(2,0.010),
+                    new Models.JogStep(3,0.100),
+                    new Models.JogStep(4,1.000),
+                    new Models.JogStep(5)
+                };
+            }
+        }
+
+        /// <summary>
         /// Returns 25.4 millimetres per inch, set in the static constructor. For example, 2.5
         /// inches times 25.4 gives 63.5 mm, and dividing a millimetre value by it converts back to
         /// inches.
@@ -161,6 +184,16 @@
             get { return _inchToMmMultiplier; }
         }
         #endregion
+
+        /// <summary>
+        /// Returns a new copy of the default cycle-mode jog increments for the given unit system:
+        /// DefaultInchJogIncrementsForCycleMode when useInches is true, otherwise
+        /// DefaultJogIncrementsForCycleMode.
+        /// </summary>
+        public static List<Models.JogStep> GetDefaultJogIncrementsForCycleMode(bool useInches)
+        {
+            return useInches ? DefaultInchJogIncrementsForCycleMode : DefaultJogIncrementsForCycleMode;
+        }
 
         /// <summary>
         /// Runs once, before the first access to any static member of PMConstants, so properties
